When the fhl battle goes wrong, the role gives almost nothing to go on. A missing "Text", "xuetiao" or "ef_fhl_defense" child, or a scene without a "Canvas" carrying GM_FHL, ends in a bare NullReferenceException that does not say which object failed. Damage is only reported to the player as a final number, so you cannot see how hit, defense and life combined. Repeated hits after death, negative defense gains and a zero maximum life all pass silently. The role's console output should explain these situations. Gameplay, player-facing messages and exceptions must stay exactly as they are.

The role class keeps its state in three numbers: m_currlifeNum, m_allLiftNum and the private m_defenseNum. Every change to that state goes through one of a few places. updateXueTiao writes m_currlifeNum/m_allLiftNum into the slider found under "xuetiao". beAttacked subtracts max(hurtNum - m_defenseNum, 0) from life, shows a change label and a message through GM_FHL, and calls showFailDlg once life is at or below zero. addDefense adds to the defense total and plays the "ef_fhl_defense" effect when the gain is positive. None of these paths writes anything to the Unity console.

Every lookup is chained straight into a member access: transform.Find("Text").GetComponent<Text>(), transform.Find("xuetiao").GetComponent<Slider>(), GameObject.Find("Canvas").GetComponent<GM_FHL>(), and the "ef_fhl_defense" lookup feeding activeForTime. If a prefab child is renamed or the scene has no "Canvas", Find returns null and the next dereference throws. The stack trace then names a method in the role and nothing more. It does not say which child or scene object was missing, or which role instance it came from.

The arithmetic is also opaque. The player sees only the final damage number in the matter line. A hit of 5 against defense 3 costs 2. A hit of 2 against defense 3 costs nothing. After the fact there is no record of the hit, the defense or life before and after. That is exactly what you need when a hit seems too strong or seems to do nothing.

Some states are suspicious but legal, and the code accepts them without a word. beAttacked has no guard for life already at zero. A second enemy hit after death subtracts again and calls showFailDlg a second time. addDefense accepts a negative value, which lowers defense and skips the effect. If m_allLiftNum is zero or negative, the slider ratio divides by a non-positive number and gives an infinite, NaN or negative value.

My plan is to add diagnostics only. Guards that return early would change behaviour. Today a missing child throws, and a test or caller that relies on that would see a silent no-op instead. So each check logs with Debug.LogError or Debug.LogWarning and then lets the original line run unchanged. A missing "Text" child still throws the same NullReferenceException, but the console first states which child was missing on which object. For the same reason I keep the repeated Find calls as they are rather than caching them. The existing expressions stay byte-for-byte. I add a lookup only in front of them.

All messages carry a prefix from a small logTag helper that includes gameObject.name, so two roles in one scene can be told apart. A second helper, checkGameManager, separates the two Canvas failure modes: no "Canvas" object at all, or a Canvas without a GM_FHL component. It is called from beAttacked and addDefense just before they reach for the manager. I write the console messages in plain English and do not touch the Chinese text passed to showMatter, because that text is what the player reads.

In beAttacked I record the life value before subtracting. Then I log one line with hit, defense, damage, life before and after, and the maximum. For the 5-against-3 example with full life of 20, the log reads "hit 5 - defense 3 = damage 2, life 20 -> 18 of 20". For a hit of 2 against defense 3, it reads "damage 0, life 20 -> 20". Previously the console showed nothing in both cases. If life was already at or below zero before the hit, a warning says the fail dialog will be requested again. When the new life is at or below zero, an extra line records that the fail dialog is being requested. The actual showFailDlg call and its condition stay where they are.

In addDefense the existence check sits inside the positive branch, just before activeForTime. It uses a short-circuit test, so a missing child never triggers a GetComponent on null. After the defense total updates, a negative gain produces a warning naming the value and the new total. A non-negative gain produces an ordinary log line. In updateXueTiao, a missing "xuetiao" child is reported, and a warning fires when m_allLiftNum is not positive. The slider assignment itself is untouched.

Nothing callers see changes. m_currlifeNum, m_allLiftNum, beAttacked and addDefense keep their names and results. Hits of 15 or 5 leave the same life values the existing tests assert, and the enemy and manager code use the members exactly as before. A test could pin this down with LogAssert. A hit of 5 against defense 3 should emit the damage line with "damage 2". A hit on an already dead role should emit the warning. A negative addDefense should warn while still lowering m_defenseNum by the same amount as today.

@@ -16,6 +16,20 @@
 	public float m_attackNum;
 
 	private int m_status;
+
+	// Prefix for diagnostic messages, so several roles in one scene can be told apart.
+	private string logTag(){
+		return string.Format("[FHL_Role:{0}]",gameObject.name);
+	}
+
+	// Logs why the GM_FHL lookup on "Canvas" would fail before the caller dereferences it.
+	private void checkGameManager(){
+		GameObject canvas = GameObject.Find("Canvas");
+		if(canvas == null)
+			Debug.LogError(string.Format("{0} no object named 'Canvas' in the scene, battle messages cannot be shown",logTag()));
+		else if(canvas.GetComponent<GM_FHL>() == null)
+			Debug.LogError(string.Format("{0} 'Canvas' has no GM_FHL component, battle messages cannot be shown",logTag()));
+	}
     
 	private void showXueTiaoChangeTxt(float num){
 		string numStr = "";
@@ -24,6 +38,8 @@
 		else
 			numStr = string.Format("{0}",num);
 		
+		if(gameObject.transform.Find("Text") == null)
+			Debug.LogError(string.Format("{0} child 'Text' is missing, cannot show life change {1}",logTag(),num));
 		gameObject.transform.Find("Text").GetComponent<Text>().text = numStr;
 		
 		gameObject.transform.Find("Text").GetComponent<Text>().color = new Color(1.0f,0.0f,0.0f,1.0f);
@@ -34,6 +50,10 @@
 		gameObject.transform.Find("Text").GetComponent<Text>().DOFade(0.0f,4.0f);
 	}
 	public void updateXueTiao(){
+		if(gameObject.transform.Find("xuetiao") == null)
+			Debug.LogError(string.Format("{0} child 'xuetiao' is missing, cannot update life slider",logTag()));
+		if(m_allLiftNum <= 0)
+			Debug.LogWarning(string.Format("{0} max life is {1}, life slider ratio {2}/{1} is not a valid fraction",logTag(),m_allLiftNum,m_currlifeNum));
 		gameObject.transform.Find("xuetiao").GetComponent<Slider>().value = m_currlifeNum/m_allLiftNum;
 	}
 	public void beAttacked(float hurtNum){
@@ -47,7 +67,14 @@
 		if (num < 0)
 			num = 0;
 		
+		float lifeBefore = m_currlifeNum;
+		if(lifeBefore <= 0)
+			Debug.LogWarning(string.Format("{0} attacked while life is already {1}, fail dialog will be requested again",logTag(),lifeBefore));
 		m_currlifeNum -= num;
+		Debug.Log(string.Format("{0} hit {1} - defense {2} = damage {3}, life {4} -> {5} of {6}",logTag(),hurtNum,m_defenseNum,num,lifeBefore,m_currlifeNum,m_allLiftNum));
+		if(m_currlifeNum <= 0)
+			Debug.Log(string.Format("{0} life reached {1}, requesting fail dialog",logTag(),m_currlifeNum));
+		checkGameManager();
 		updateXueTiao();
 		
 		showXueTiaoChangeTxt(0.0f-num);
@@ -74,10 +101,17 @@
 	public void addDefense(float defenseNum){
         if(defenseNum > 0)
         {
+            if(gameObject.transform.Find("ef_fhl_defense") == null || gameObject.transform.Find("ef_fhl_defense").GetComponent<activeSelf>() == null)
+                Debug.LogError(string.Format("{0} child 'ef_fhl_defense' or its activeSelf component is missing, cannot play defense effect",logTag()));
             gameObject.transform.Find("ef_fhl_defense").GetComponent<activeSelf>().activeForTime(1.5f);
         }
 		// Defense only accumulates, and the effect plays for 1.5 seconds only on a positive gain.
 		m_defenseNum += defenseNum;
+		if(defenseNum < 0)
+			Debug.LogWarning(string.Format("{0} addDefense called with negative {1}, no effect played, defense now {2}",logTag(),defenseNum,m_defenseNum));
+		else
+			Debug.Log(string.Format("{0} defense +{1}, now {2}",logTag(),defenseNum,m_defenseNum));
+		checkGameManager();
 		string matter = string.Format("你的防御能力提高{0}点，现在是{1}",defenseNum,m_defenseNum);
 		GameObject.Find("Canvas").GetComponent<GM_FHL>().showMatter(matter);
 	}
